The opening sequence runs for roughly 56 seconds every time the scene loads, and it cannot be cut short. That includes every restart, because Start resets health and startgame on each load. Players who have already seen it have to sit through all the dialogue and camera cuts before they can play.

Pressing a key during the opening should jump straight to its end. The game should begin in the same state the full sequence leaves it in: lights, camera, player position, enabled scripts, the shipyard collider and startgame. Letting it play out in full must behave as it does now.

Today the opening is one coroutine, firstpart, that Update starts once on the first frame. It is a chain of timed waits: dialogue panels and their clips, camera cuts from IntroCamera through RemoveOne, RemoveTwo and RemoveThree to MovingOutCamera, and flickering of the nacelle, window and ship lights. Two phases of forward movement are driven from Update through the movingforward and movingforwardfaster flags. At its very end it turns on BeginGameCamera, D1 to D3 and script4. After 0.1 s it enables the shipyard collider, sets startgame and destroys itself. Nothing in Update reacts to input, so the only way into the game is to wait for all of it.

The header comment puts the sequence at about 56 seconds. Adding up the waits gives the same figure. movingforward is set at about 32.8 s, movingforwardfaster at 43.8 s, and the last four-second wait ends at 55.8 s, with the end state coming 0.1 s later. A player who restarts faces that full minute on every load.

A skip cannot just jump to the last block of firstpart, for two reasons. First, the ending currently lives inline at the bottom of the coroutine, so there is nothing to call. Second, firstpart changes state incrementally along the way: which lights are on, which camera is live, how far the player has been pushed along world z. A skip taken halfway through would otherwise leave half-flickered nacelles, an old camera still on, or a player short of where the game expects the ship to be.

I am going to lift the ending out into its own coroutine, finishIntro. It holds exactly what firstpart does after its final four-second wait: the camera cut to BeginGameCamera, D1 to D3, the three script flags, the 0.1 s wait, the collider, startgame and the Destroy. firstpart then ends with a yield on that coroutine, so the unskipped path runs the same statements in the same order as now.

The skip itself becomes a separate method. It stops firstpart and silences the dialogue audio. It clears all seven dialogue panels and sets every light pair to the state firstpart ends in: both nacelles On, windows On, ShipLightsOn on. It switches off the four earlier cameras and then starts finishIntro, which handles MovingOutCamera and BeginGameCamera. Reusing finishIntro means there is only one copy of the game-start handover, so the two paths cannot drift apart.

I keep the 0.1 s delay before the collider in the skip path instead of enabling everything at once. I don't know what depends on that collider, but it probably has to come after D1 to D3 are live. A one-frame race against other scripts is exactly what a skip should not introduce.

The player position needs the most care. Movement happens in Update through Translate along world z, at deltaTime / 8 while movingforward is set and deltaTime / 4 while movingforwardfaster is set. The flags stay set for 11 s and 12 s respectively before the last wait ends. That is 1.375 plus 3.0, so 4.375 units, and then a little more during the final 0.1 s.

To put a skipped player in the same place, I route both Translate calls through a small MovePlayer helper that also adds up how far it has moved. The skip then moves the player by whatever is left of 4.375, stored as a constant with the arithmetic in its comment. Moving the player to an absolute position would be wrong here, because the script never knows the ship's starting z. Only the relative push is known.

The blinking lights interact with this. Update switches BlinkingLights off in any frame where both moving flags are false. If the skip cleared both flags, the lights would go dark during the 0.1 s wait and stay dark once the object is destroyed. In the unskipped run they stay on, because movingforwardfaster is still set at the end. So the skip leaves movingforward false and sets movingforwardfaster true, and finishIntro also turns BlinkingLights on. As a side effect, Update keeps pushing the player during the last 0.1 s, just as it does without a skip.

As an example, take a skip pressed at about 10 s, during the first dialogue. Today nothing happens and the game starts at 55.9 s. With the change, distanceTravelled is 0, the player is moved 4.375 units at once, and about 0.025 more comes during the 0.1 s wait. startgame is set a tenth of a second after the key press.

A skip at about 40 s falls into the movingforward phase. movingforward has run from 32.8 s for about 7.2 s at 0.125, so 0.9 units, and movingforwardfaster is not set until 43.8 s. That leaves about 3.475, and the skip moves the player by that amount. In both examples the ship ends up in the same place as in an unskipped run, give or take per-frame rounding.

There are some edge cases. A press in the very first frame must not let firstpart start after the skip. So the input check sits after the StartCoroutine call in Update, and StopAllCoroutines removes the freshly started coroutine. A press while the ending is already running must not start it twice and call Destroy twice. So finishIntro sets an ending flag on entry, and the skip check requires it to be false. Start resets that flag and the travelled distance alongside firstpartPlay.

The key is a public KeyCode field defaulting to Escape, so it can be changed in the inspector if Escape is taken elsewhere. CalmMusic and BattleMusic are left alone, because firstpart does not touch them either.

For callers nothing changes. startgame is still static, still cleared in Start and still set only at the end, whichever path leads there. DialogueD1 reads and clears Intro.startgame the same way, and the existing test that adds Intro and asserts startgame keeps passing on the full run. A new test should check that after a skip, startgame is true once 0.1 s has passed. It should also check that D1 to D3 are active, that BeginGameCamera is the only intro camera on, that the nacelle and window On objects are active, and that the player's z has grown by at least 4.375.

@@ -1,10 +1,13 @@
 /*
- * Plays a scripted opening of about 56 seconds before play begins. Start resets the shared health
+ * Plays a scripted opening of about 56 seconds before play begins; pressing skipKey cuts it short
+ * and goes straight to the same end state. Start resets the shared health
  * and the startgame flag, hides the dialogue panels and D1 to D3, disables the three control
  * scripts and selects the intro camera. Update starts the firstpart coroutine once, and moves the
  * player along world forward while either moving flag is set. firstpart steps through dialogue
- * lines, camera cuts and light flickers by timed waits, then enables D1 to D3, script4 and the
- * shipyard collider, sets startgame and destroys this object.
+ * lines, camera cuts and light flickers by timed waits, then hands over to finishIntro, which
+ * enables D1 to D3, script4 and the shipyard collider, sets startgame and destroys this object.
+ * A skip stops firstpart, sets the lights, cameras and player position as firstpart would have
+ * left them, and runs the same finishIntro.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +69,18 @@
 public bool movingforwardfaster;
 
 static public bool startgame;
+
+// Pressing this key during the opening jumps straight to the end of it.
+public KeyCode skipKey = KeyCode.Escape;
+
+// How far firstpart has moved the player along world z when its last 4 s wait ends: 11 s at
+// 0.125 units per second and then 12 s at 0.25. A skip moves the player up to this point.
+private const float IntroDistance = 4.375f;
+
+private float distanceTravelled;
+
+// Set once the ending has begun, so that it runs only once and can no longer be skipped.
+private bool ending;
 
 	void Start () {
 	
@@ -111,6 +126,8 @@
  	BeginGameCamera.active = false;
 	
 	firstpartPlay = true;
+	distanceTravelled = 0;
+	ending = false;
 	
 	// startgame is static, so it is cleared here and set true only at the end of firstpart.
 	startgame = false;
@@ -240,6 +257,15 @@
  	Dialogue07.active = false;
  	
  	yield return new WaitForSeconds (4);
+	yield return StartCoroutine(finishIntro());
+	
+ 	}
+
+	// The end of the opening, shared by firstpart and SkipIntro: cuts to the game camera, turns on
+	// D1 to D3 and script4, then after 0.1 s the shipyard collider and startgame.
+	IEnumerator finishIntro ()
+	{
+	ending = true;
 	BeginGameCamera.active = true;
 	MovingOutCamera.active = false;
 	D1.active = true;
@@ -249,29 +275,80 @@
 	script.enabled = false;
 	script3.enabled = false;
 	script4.enabled = true;
+	BlinkingLights.active = true;
 	yield return new WaitForSeconds (0.1f);
 	ShipyardCollider.collider.enabled = true;
 	startgame = true;
 	// Destroying this object stops its Update, so the player is no longer moved and the moving
 	// flags no longer matter.
 	Destroy (gameObject);
-	
- 	}
+	}
+
+	// Cuts the opening short: stops firstpart and its sounds, sets the lights, cameras and player
+	// as firstpart would have left them, and runs the same ending.
+	void SkipIntro () {
+	
+	StopAllCoroutines();
+	firstpartPlay = false;
+	audio.Stop();
+	
+	Dialogue01.active = false;
+	Dialogue02.active = false;
+	Dialogue03.active = false;
+	Dialogue04.active = false;
+	Dialogue05.active = false;
+	Dialogue06.active = false;
+	Dialogue07.active = false;
+	
+	NacelleRightLightsOn.active = true;
+	NacelleRightLightsOff.active = false;
+	NacelleLeftLightsOn.active = true;
+	NacelleLeftLightsOff.active = false;
+	WindowLightsOn.active = true;
+	WindowLightsOff.active = false;
+	ShipLightsOn.active = true;
+	
+	IntroCamera.active = false;
+	RemoveOneCamera.active = false;
+	RemoveTwoCamera.active = false;
+	RemoveThreeCamera.active = false;
+	
+	// Moves the player the rest of the way firstpart would have taken it.
+	if(distanceTravelled < IntroDistance)
+	MovePlayer(IntroDistance - distanceTravelled);
+	
+	// movingforwardfaster stays set, as it is at the end of firstpart, so Update keeps
+	// BlinkingLights on and moves the player on during the last 0.1 s just as without a skip.
+	movingforward = false;
+	movingforwardfaster = true;
+	
+	StartCoroutine(finishIntro());
+	}
+
+	// Moves the player along world z and keeps count of how far the opening has taken it.
+	void MovePlayer (float distance) {
+	Player.transform.Translate(Vector3.forward * distance, Space.World);
+	distanceTravelled += distance;
+	}
 
 	void Update () {
 		if(firstpartPlay == true)
 		StartCoroutine(firstpart());
 
+	// Checked after firstpart is started, so a press in the very first frame still stops it.
+	if(ending == false && Input.GetKeyDown(skipKey))
+	SkipIntro();
+
 	if(movingforward == false && movingforwardfaster == false)
 	BlinkingLights.active = false;
 
 	// Space.World moves the player along the world z axis whatever the ship's rotation: deltaTime
 	// / 8 gives 0.125 units per second, and the faster phase's / 4 gives 0.25.
 	if(movingforward == true)	
-	Player.transform.Translate(Vector3.forward * Time.deltaTime / 8, Space.World);
+	MovePlayer(Time.deltaTime / 8);
 	
 	if(movingforwardfaster == true)
-	Player.transform.Translate(Vector3.forward * Time.deltaTime / 4, Space.World);
+	MovePlayer(Time.deltaTime / 4);
 
 	}
 }
